Pressing the break button on the party searching panel has no effect that anyone can notice. The press is remembered inside the panel, but the code that opened it cannot find out, and the search keeps running to its own end.

Callers should be able to tell whether the user broke off the latest search. They should also be able to choose that a break ends the running search early, in a way that lets code waiting on the search carry on, and optionally supply a text shown while it winds down. Panels that choose none of this must behave as today.

The click handler recognises the break button by its GameObject name and sets m_InterruptionFlag to true. The field is private, the header comment says outright that the click only sets a flag the panel keeps, and SeartingStart hands the handler's enumerator straight to StartCoroutine without consulting anything. So the user's decision is recorded and then goes nowhere: the search does not see it, and neither does the code that started the search.

Three things are needed. The flag has to be readable from outside, the panel has to be able to end the search it started, and the user should get some sign that the press was taken. I want the second and third to be opt-in. A caller today may depend on the search running to completion and its dst callback being called, so StopOnBreak defaults to false and the replacement text defaults to an empty string, which means no replacement.

The obvious way to end the search is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine on the click. I reject that because SeartingStart returns that same Coroutine, which callers can yield on. In Unity, a coroutine waiting on another one that gets stopped is never resumed, so the caller would hang at exactly the moment the user asks to leave. Adding a cancellation argument to SearchingHandler is no better, since every existing handler would have to change its signature.

Instead I run the handler's enumerator through a small private coroutine, SearchTask. It advances the search, yields whatever the search yields, and after each wait checks whether a break is wanted. If so, it leaves its loop and finishes normally, so anything waiting on the returned Coroutine continues. With StopOnBreak off the check never succeeds, and the search is advanced once per resume with the same yielded objects, just as when Unity drives it directly.

Take a handler that yields a three-second wait ten times, with the user pressing break after four seconds. Under the present lines the flag becomes true and the handler still runs all ten waits, about thirty seconds. With StopOnBreak set, the second wait finishes at about six seconds, the check succeeds, and the search is not advanced a third time. The caller resumes there and reads IsInterrupted as true. With StopOnBreak left false, the same press still gives about thirty seconds, but IsInterrupted is true afterwards.

That example also shows the limit of this approach: the break takes effect when the current wait is over, not in the middle of it. I accept that, because cutting a nested coroutine or request off halfway would leave it running with no owner. It is also the reason for InterruptedText, since a press that takes a few seconds to act should be acknowledged at once. The text goes through the existing SearchingText setter, so it becomes the panel's current searching text like any other.

The text should only appear when it is true. The handler therefore switches it only if StopOnBreak is set, a search is actually running and this is the first press for that search. Without the running check, a press after the search is over would announce a wind-down that never finishes; without the first-press check, every further press would set the label again. I do not restore the old text afterwards, so a caller that reuses the panel sets SearchingText again, and the property's comment says so.

The flag needs a defined lifetime now that it can be read. SearchTask clears it before the first step, so a break from one search does not kill the next one on the same panel. It stays set after the search ends, which is when the caller wants it. A press that lands after the last step can leave IsInterrupted true even though dst has received a result; the caller decides which one wins. Two searches running at once on one panel would share the flag, which I consider outside how this panel is meant to be used.

Abandoning an enumerator halfway has one more consequence: its finally blocks do not run by themselves. When the loop is left because of a break, I dispose the enumerator if it supports that. I do this only on a break, so a search that completes gets no new treatment. The running marker is cleared in a finally block, so a handler that throws does not leave the panel believing it is still searching.

A test should use a handler that counts its steps and cover a break with StopOnBreak off, where every step runs, and with it on, where no further step runs, dst is not called by the skipped part and a coroutine yielding on the returned value resumes. It should also pin down that a second search starts with IsInterrupted false, and that a press with no search running leaves the label alone.

@@ -2,7 +2,8 @@
  * Shows a full-screen "searching" panel loaded from a prefab while a caller-supplied search
  * coroutine runs. Create optionally stores a result callback. Awake sizes the blocking collider
  * and sets pad focus on the break button. Update animates dots after the searching text. A click
- * on the break button only sets an interruption flag that the panel keeps.
+ * on the break button sets an interruption flag, readable through IsInterrupted. If StopOnBreak is
+ * set, the running search also ends after its current wait, and InterruptedText is shown meanwhile.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 	private string m_BaseText = String.Empty;
 
 	private bool m_InterruptionFlag = false;
+	/// <summary>
+	/// True from the first step of a search until it completes, fails or is broken off.
+	/// </summary>
+	private bool m_IsSearching = false;
+	private string m_InterruptedText = String.Empty;
 
 	public string TitleText { set { this.m_TitleLabel.text = value; } }
 
@@ -53,6 +59,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the break button was clicked. Starting a search clears it.
+	/// </summary>
+	public bool IsInterrupted { get { return this.m_InterruptionFlag; } }
+
+	/// <summary>
+	/// When true, a break click ends the running search as soon as its current wait is over.
+	/// When false, the search runs to its own end.
+	/// </summary>
+	public bool StopOnBreak { get; set; }
+
+	/// <summary>
+	/// Replaces the searching text while a broken-off search winds down. Used only with
+	/// StopOnBreak. Set SearchingText again before reusing the window for another search.
+	/// </summary>
+	public string InterruptedText { set { this.m_InterruptedText = value; } }
+
 	public enum SearchResult : byte
 	{
 		Faild = 0,
@@ -120,7 +143,36 @@
 	{
 		// Calls the handler to build the enumerator and runs it on this component, so it stops if
 		// this window's GameObject is destroyed.
-		return StartCoroutine(method(dst, roop_count, limitTime, waitTime));
+		return StartCoroutine(SearchTask(method(dst, roop_count, limitTime, waitTime)));
+	}
+
+	private IEnumerator SearchTask(IEnumerator search)
+	{
+		m_InterruptionFlag = false;
+		m_IsSearching = true;
+		try
+		{
+			while (search.MoveNext())
+			{
+				yield return search.Current;
+				// Ends normally instead of using StopCoroutine, which would leave a caller that
+				// yields on the returned Coroutine waiting forever.
+				if (StopOnBreak && m_InterruptionFlag)
+				{
+					// Lets the abandoned search run its finally blocks.
+					var disposable = search as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+					break;
+				}
+			}
+		}
+		finally
+		{
+			m_IsSearching = false;
+		}
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -134,6 +186,10 @@
 		if(component.name == PartyConst.UI.PARTY_INVITE_BREAK_BUTTON)
 		{
 			// 中断
+			if (StopOnBreak && m_IsSearching && !m_InterruptionFlag && !String.IsNullOrEmpty(m_InterruptedText))
+			{
+				SearchingText = m_InterruptedText;
+			}
 			m_InterruptionFlag = true;
 		}
 		yield return null;
